The level's final activation step names every checkpoint and crate by index, Checkpoints[0] to [2] and Pickables[0] and [1]. If either array's length changes, the extra objects silently never wake, or the build throws. Activation should follow the arrays themselves, so their length alone decides how many objects wake. The wake order and the objects that get activated stay exactly as they are today.

At the end of Build, a single foreach walks a hand-written Component array. It calls SetActive(true) on each root that Make left inactive. The checkpoints and crates in that array are spelled out by index. The doc comment on Checkpoints admits the coupling: the length is "fixed at three" because that list activates [0] to [2]. Pickables has the same coupling with no comment at all. Both arrays are already filled by loops over their Length, so creation scales with the array but activation does not. That mismatch is the weakness.

Two examples show it. Say Checkpoints were sized 4. Today the creation loop makes "Checkpoint 3" as an inactive root, but the activation array never mentions it. It never gets Awake or OnEnable, and the player can never trigger it. Say instead Pickables were sized 1. Today l.Pickables[1] is out of range, and building the activation array throws an IndexOutOfRangeException. Under the new code, the first case wakes all four checkpoints and the second wakes the single crate with no exception.

I want to keep the current order, because the comment says Awake and OnEnable run in the list's order. That order is the checkpoints, then Ground, the player and the camera pivot, then the crates, then GameInitializer and MenuManager. I could build a List<Component> and use AddRange. That needs a new System.Collections.Generic import, and it still leaves a single list to read. A small local function taking params Component[] is simpler and needs no import. Checkpoint[] and PickableObject[] convert to Component[] by array covariance, so they pass straight into the params parameter in normal form. The loose roots are passed as separate arguments. Four calls in sequence reproduce the same order, and each array keeps its index order. With the default lengths, the same ten objects are activated in the same sequence, so callers get exactly what they get now.

Two comments become false and need mending. The Checkpoints summary should now say the length alone decides how many checkpoints the level has. The activation comment should say roots are woken in call order, with each array in index order. The loose roots (ground, player, pivot, initializer, menu) still have to be named by hand, and the comment keeps that warning. An empty array is harmless: Wake simply does nothing. Null entries cannot appear, because both creation loops fill every slot before activation.

A test should pin down that every checkpoint and every crate is active after Build. That is probably covered indirectly today, since existing tests reach Checkpoints[1] and pick up crates. A direct check of activeSelf over each array would catch a future regression if a length changes.

@@ -30,8 +30,8 @@
     public Image Ring, WhiteScreen;
     public GameInitializer Initializer;
     /// <summary>
-    /// Fixed at three: Build activates Checkpoints[0] to [2] by index, so a new length also needs
-    /// that activation list changed.
+    /// Three by default; Build creates and activates one checkpoint per entry, so the length alone
+    /// sets how many the level has.
     /// </summary>
     public Checkpoint[] Checkpoints = new Checkpoint[3];
     public MenuManager Menu;
@@ -128,12 +128,19 @@
         l.Slider.value = 1;
         l.Slider.onValueChanged.AddListener(l.Pivot.SetSensitivity);
 
-        // Every root that Make left inactive must be listed here or it never wakes; Awake and
-        // OnEnable run in this list's order.
-        foreach (Component c in new Component[] { l.Checkpoints[0], l.Checkpoints[1], l.Checkpoints[2], l.Ground.transform, p.transform, pivot.transform, l.Pickables[0], l.Pickables[1], l.Initializer, l.Menu })
-        {
-            c.gameObject.SetActive(true);
-        }
+        // Every root that Make left inactive must be woken here or it never wakes; Awake and
+        // OnEnable run in the order of these calls, and each array in its index order.
+        void Wake(params Component[] roots)
+        {
+            foreach (Component c in roots)
+            {
+                c.gameObject.SetActive(true);
+            }
+        }
+        Wake(l.Checkpoints);
+        Wake(l.Ground.transform, p.transform, pivot.transform);
+        Wake(l.Pickables);
+        Wake(l.Initializer, l.Menu);
         return l;
     }
 
